BezierPatch2dBuilder.Construct works out the same things over and over while evaluating the surface. For every vertex it looks up each control point again, reapplies the missing-point and grid-offset rules, and recomputes curve weights that depend only on the column or only on the row. The rules for what a control point is are buried four loops deep, which makes the evaluation hard to read and wasteful on fine grids. Please separate settling the control points from evaluating the patch, and stop the repeated weight computation. Vertices, texture coordinates, triangles and the public methods must stay as they are.

The innermost loop of Construct does three jobs at once. It decides what control point (i, j) is, falling back to zero when the array is null or too short. It adds the even-grid offset unless the descriptor is Absolute. Only then does it do the actual evaluation, multiplying by two Bernstein weights and accumulating into p. The first two jobs have nothing to do with the vertex being computed, yet they sit inside the x and y loops and run again for each one.

The weights have a similar problem. Bernstein(cx - 1, i, u) depends on i and on u, and u is just x over columns, so every row repeats the weights of the row before. Bernstein(cy - 1, j, v) does not even depend on i, but it is called once for every i. With a 4 by 4 control grid and 16 by 16 cells there are 289 vertices, 16 control points for each and two calls per point, which makes 9248 calls. The distinct values number only 17 times 4 for each direction, 136 in all.

So I want to settle both inputs before the vertex loop starts. One helper, ControlGrid, returns the final control positions row by row, with the zero fallback and the offset already applied. Another, BernsteinTable, returns the weights for one direction, indexed by step and control index. Construct calls the second one twice, once with cx - 1 and columns and once with cy - 1 and rows, so the two directions share one piece of code. The sum that remains is a single statement that reads like the formula for a tensor-product patch.

A smaller step would be to hoist only the v weight out of the i loop, or to keep a row of u weights in a local array. That saves some calls but leaves the control point rules tangled up with the evaluation, and that is the part that is hardest to read. Going the other way, to a de Casteljau evaluation, would change the arithmetic and could shift vertex positions in the last bits. I don't want that from a refactor, so Bernstein stays as it is and the tables merely store what it returns.

To keep the results the same I hold on to the order of operations. The control point is still multiplied by the x weight first and the y weight second, and the terms are still summed with j outside and i inside. The table computes its parameter as (float)step / segments, the same expression that gives u and v. Those two locals stay in the vertex loop because the texture coordinate blend still needs them.

Take a 3 by 3 patch with a null array, not Absolute, and 16 columns. At x = 4, u is 0.25, the x weights are 0.5625, 0.375 and 0.0625, and the offsets are -0.5, 0 and 0.5. The present loop gives an x position of -0.28125 + 0.03125 = -0.25. With the new code the grid holds the same three offsets, row 4 of the table holds the same three weights, and the sum is again -0.25.

A short array matters too. With a 2 by 2 patch, not Absolute, and a single point (0.2, 0), the first control becomes (-0.3, 0.5) and the other three are the bare offsets (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5). ControlGrid has to produce exactly those, so the length check moves over with its comment. The clamp to at least 2 stays in Construct and still protects the divisions by cx - 1 and cy - 1, but its comment places them below in the method, so it should point at the helper instead.

The cost is one small array and two small tables per call, which is little next to the work saved on any reasonable grid. The geometry factory only creates the builder and calls Construct with its two append callbacks, so nothing changes for it. A test should pin the -0.25 case, the short array both with and without Absolute, and a patch whose control and cell counts differ between x and y, since a mix-up of the two tables would go unnoticed on a square one.

@@ -24,13 +24,15 @@
         {
             var mesh = new MeshEmitter(appendVertex, appendTriangle);
             // Clamping to at least 2 keeps the degree, cx - 1, at 1 or more; it also keeps the
-            // divisions in the grid offset below from dividing by zero.
+            // divisions in ControlGrid from dividing by zero.
             int cx = Math.Max(2, descriptor.ControlResolutionX), cy = Math.Max(2, descriptor.ControlResolutionY);
-            var points = descriptor.ControlPoints;
+            var controls = ControlGrid(descriptor, cx, cy);
             var tc = descriptor.TextureCoordinates;
             var n = -Vector3.UnitZ;
             // At least one cell is used in each direction, so u and v are never computed as 0/0.
             int columns = Math.Max(1, descriptor.ResolutionX), rows = Math.Max(1, descriptor.ResolutionY);
+            var weightsX = BernsteinTable(cx - 1, columns);
+            var weightsY = BernsteinTable(cy - 1, rows);
             int start = -1;
             for (int y = 0; y <= rows; y++)
             {
@@ -39,16 +41,8 @@
                     float u = (float)x / columns, v = (float)y / rows;
                     var p = Vector2.Zero;
                     for (int j = 0; j < cy; j++)
-                    {
                         for (int i = 0; i < cx; i++)
-                        {
-                            // Points beyond the end of the array, or a null array, count as zero.
-                            var control = points != null && j * cx + i < points.Length ? points[j * cx + i] : Vector2.Zero;
-                            if (!descriptor.Absolute)
-                                control += new Vector2((float)i / (cx - 1) - 0.5f, 0.5f - (float)j / (cy - 1));
-                            p += control * Bernstein(cx - 1, i, u) * Bernstein(cy - 1, j, v);
-                        }
-                    }
+                            p += controls[j * cx + i] * weightsX[x, i] * weightsY[y, j];
                     // Bilinear blend of the four corner coordinates; the defaults give uv = (u,
                     // v).
                     var uv = Vector2.Lerp(Vector2.Lerp(tc[0], tc[1], u), Vector2.Lerp(tc[2], tc[3], u), v);
@@ -69,6 +63,42 @@
         }
 
         /// <summary>
+        /// Final positions of the cx by cy control points, row by row, with the even grid already
+        /// added unless the descriptor is Absolute.
+        /// </summary>
+        static Vector2[] ControlGrid(BezierPatch2d descriptor, int cx, int cy)
+        {
+            var points = descriptor.ControlPoints;
+            var grid = new Vector2[cx * cy];
+            for (int j = 0; j < cy; j++)
+            {
+                for (int i = 0; i < cx; i++)
+                {
+                    int index = j * cx + i;
+                    // Points beyond the end of the array, or a null array, count as zero.
+                    var control = points != null && index < points.Length ? points[index] : Vector2.Zero;
+                    if (!descriptor.Absolute)
+                        control += new Vector2((float)i / (cx - 1) - 0.5f, 0.5f - (float)j / (cy - 1));
+                    grid[index] = control;
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Bernstein weights for one direction, indexed by [step, control index]; step runs from 0
+        /// to segments and stands for the parameter step / segments.
+        /// </summary>
+        static float[,] BernsteinTable(int degree, int segments)
+        {
+            var table = new float[segments + 1, degree + 1];
+            for (int step = 0; step <= segments; step++)
+                for (int index = 0; index <= degree; index++)
+                    table[step, index] = Bernstein(degree, index, (float)step / segments);
+            return table;
+        }
+
+        /// <summary>
         /// Computes C(degree, index) * t^index * (1 - t)^(degree - index). The binomial is built up
         /// one factor at a time: for degree 3 and index 2 it runs 1 * 2 / 1 = 2, then 2 * 3 / 2 =
         /// 3. Math.Pow(0, 0) is 1, so at t = 0 and t = 1 the end weights are exactly 1.
